The ODBC descriptions cover command text only halfway. Text handed to an OdbcCommand has an "SQL" entry but no "FX" entry, so it is lost once the command exists, even though the adapter entries expect a command to carry it. Text handed directly to an OdbcDataAdapter constructor has the reverse problem: an "FX" entry but no "SQL" one. Both types should be described on both sides wherever they accept command text, and reading CommandText back should be covered too. More code will match as a result. Existing entries, including those for Transaction, must keep their present values.

The header comment sets out the split I have to work with. The adapter class holds "FX" entries, and the sink class holds "SQL" entries for the command constructors and for setting CommandText and Transaction. So each of the two types is described on one side only: OdbcDataAdapter as something values pass through, OdbcCommand as something values end up in. As I read these descriptions, an "FX" entry says which inputs a result or object depends on, and a "SQL" entry says which inputs are used as a statement. The engine that consumes them lives elsewhere, so that reading is probable rather than proven here.

The trouble is that command text touches both types in both roles. A string given to new OdbcCommand is a statement, but it also stays in the command and can be read back through CommandText. A string given to new OdbcDataAdapter is kept in the adapter's select command, but it is just as much a statement as the one given to a command. Each half is present for one type and missing for the other.

The adapter side shows why this matters. Its summary says all three constructors list position 0, and that the argument's type there differs by overload. For one overload that argument is an OdbcCommand. Listing the position only helps if something upstream says the command itself depends on the text it was built from. Nothing described for OdbcCommand here does so, which leaves the adapter entry waiting for a value that does not arrive by the ordinary route.

Take the text "select id from t", held in a variable, with new OdbcCommand(text) passed on to new OdbcDataAdapter(command). Today the first call matches an "SQL" entry and nothing of kind "FX", so the link from text to command is absent and the adapter's position 0 receives a command with no known origin. With the new description, the same constructor also has an "FX" entry with objectTracker false and parameterTrackers [0]. The command then depends on the text, the adapter depends on the command, and the chain holds.

The second example goes the other way: new OdbcDataAdapter(text, connectionText) with the same statement. Today the two-string overload has only the "FX" entry with parameterTrackers [0], so the call is never described as a place where a statement is used. Afterwards it has that same "FX" entry and an "SQL" entry, also with objectTracker false and parameterTrackers [0]. The second string stays unlisted on both sides, because it is the connection string and not command text.

I considered adding the missing entries to the two existing classes. It would save some scaffolding, but the classes are named after the type they describe, and command constructors inside OdbcDataAdapterTransforms would be misleading. Two small classes following the same naming, OdbcCommandTransforms with a transform method and OdbcDataAdapterSinks with a sink method, keep the pattern readable. I still have to check that whatever reads these descriptions picks up classes by that shape and not from a fixed list, and that neither name is already taken elsewhere in the System.Data.Odbc namespace.

For the command I describe the three constructors that take text, then the CommandText getter and setter. The constructors list position 0 only. The three-argument sink entry is documented in terms of a transaction as well, but my purpose is to follow the text, and neither a connection nor a transaction contributes any of it to the command. The parameterless constructor has no argument to list, so it needs nothing.

For CommandText the getter has objectTracker true and no positions, since the result comes from the command. The setter has objectTracker true and position 0, since the assigned string ends up in the command. I reach both through the System.Data.Common.DbCommand cast, because the existing sink entry for CommandText does that and its comment explains that this binds to the abstract base property. Using the OdbcCommand type for one and the base type for the other would describe one property under two bindings. If the common types already describe this property as "FX" elsewhere, the repeated entry carries the same meaning, but that is worth a look.

I do not give the adapter overload taking an OdbcCommand an "SQL" entry. The statement has already been described at the point where the command was built or its CommandText was set, so a third entry would report the same text again one step later. Only the two overloads whose first argument is a string belong in the adapter sinks.

The Transaction setter keeps its "SQL" entry exactly as it is, with objectTracker false and position 0. One can argue about whether a transaction belongs under that heading, but it is a separate question and would take results away, whereas this work is only about text that is not followed today. What a consumer will notice is additional matches: adapters built directly from text, and text read back from a command and used again.

The comments need care, because the header's account of one adapter class and one sink class stops being true. It should speak of transform classes and sink classes, and say that "SQL" entries exist for every constructor taking command text. Short pointers at the adapter summary, the two-string overload and the CommandText sink help the next person keep both sides in step, which is precisely what went wrong here.

A test should pin three things. Text passed through new OdbcCommand, then an adapter, then SelectCommand and CommandText should still be connected to its origin at the end. Each string-taking adapter constructor should match an "SQL" entry at position 0, and the second argument alone should not. Finally, an adapter built from an existing command should produce no "SQL" match of its own, so that one statement is not counted twice.

@@ -1,14 +1,16 @@
 /*
- * Describes OdbcDataAdapter and OdbcCommand. The adapter class holds "FX" entries that mirror the
- * DbDataAdapter pattern with ODBC-typed commands. The sink class holds "SQL" entries for the
- * command constructors and for setting CommandText and Transaction. In the sink entries
- * objectTracker is false, so only the listed argument positions are named.
+ * Describes OdbcDataAdapter and OdbcCommand. The transform classes hold "FX" entries; those for
+ * the adapter mirror the DbDataAdapter pattern with ODBC-typed commands. The sink classes hold
+ * "SQL" entries for every constructor that takes command text and for setting CommandText and
+ * Transaction. In the sink entries objectTracker is false, so only the listed argument positions
+ * are named.
  */
 namespace System.Data.Odbc
 {
 	/// <summary>
 	/// All three adapter constructors set objectTracker to false and list position 0. The
-	/// argument's type at that position differs by overload.
+	/// argument's type at that position differs by overload. How an OdbcCommand argument comes to
+	/// carry its text is described in OdbcCommandTransforms.
 	/// </summary>
 	public class OdbcDataAdapterTransforms
 	{
@@ -26,7 +28,8 @@
 			instance_type = @"FX";
 			foo_var = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
 			// In the two-string overload only position 0, the first string, is listed, and the
-			// second string is left out.
+			// second string is left out. The first string is command text, so the overload is also
+			// listed in OdbcDataAdapterSinks.
 			new OdbcDataAdapter(( string  )null, ( string  )null);
 			simple_name = @"Basic";
 			instance_type = @"FX";
@@ -78,6 +81,43 @@
 	}
 
 	/// <summary>
+	/// Follows command text into an OdbcCommand and back out of it. The constructors list only
+	/// position 0, because the connection and the transaction add nothing to the text.
+	/// </summary>
+	public class OdbcCommandTransforms
+	{
+		public void transform ()
+		{
+			string simple_name = null;
+			string instance_type = null;
+			string foo_var = null;
+			object object_foo = null;
+			simple_name = @"Basic";
+			instance_type = @"FX";
+			foo_var = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+			new OdbcCommand(( string  )null);
+			simple_name = @"Basic";
+			instance_type = @"FX";
+			foo_var = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+			new OdbcCommand(( string  )null, ( OdbcConnection  )null);
+			simple_name = @"Basic";
+			instance_type = @"FX";
+			foo_var = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+			new OdbcCommand(( string  )null, ( OdbcConnection  )null, ( OdbcTransaction  )null);
+			// CommandText is reached through a DbCommand cast, as in OdbcCommandSinks, so both
+			// classes bind to the same property.
+			simple_name = @"Basic";
+			instance_type = @"FX";
+			foo_var = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
+			object_foo = ( ( System.Data.Common.DbCommand ) null ).CommandText;
+			simple_name = @"Basic";
+			instance_type = @"FX";
+			foo_var = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[0]}";
+			( ( System.Data.Common.DbCommand ) null ).CommandText = ( string  )null;
+		}
+	}
+
+	/// <summary>
 	/// Sink entries for OdbcCommand are grouped as "SQL" and never set objectTracker.
 	/// </summary>
 	public class OdbcCommandSinks
@@ -104,7 +144,7 @@
 			simple_name = @"Basic";
 			instance_type = @"SQL";
 			// CommandText is set through a DbCommand cast, which binds the entry to the abstract
-			// base property.
+			// base property. OdbcCommandTransforms describes the same setter as "FX".
 			foo_var = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
 			(( System.Data.Common.DbCommand  ) null ).CommandText = ( string  )null;
 			simple_name = @"Basic";
@@ -114,4 +154,27 @@
 			(( OdbcCommand  ) null ).Transaction = ( OdbcTransaction  )null;
 		}
 	}
+
+	/// <summary>
+	/// Lists the adapter constructors that take command text directly. The OdbcCommand overload is
+	/// left out, because its text is already covered by OdbcCommandSinks.
+	/// </summary>
+	public class OdbcDataAdapterSinks
+	{
+		public void sink ()
+		{
+			string simple_name = null;
+			string instance_type = null;
+			string foo_var = null;
+			simple_name = @"Basic";
+			instance_type = @"SQL";
+			// Position 1 is the connection string, not command text.
+			foo_var = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+			new OdbcDataAdapter(( string  )null, ( string  )null);
+			simple_name = @"Basic";
+			instance_type = @"SQL";
+			foo_var = @"{""color"":null,""objectTracker"":false,""parameterTrackers"":[0]}";
+			new OdbcDataAdapter(( string  )null, ( OdbcConnection  )null);
+		}
+	}
 }
